Opening a fault record for editing does not show the status that record already has. The status combo starts from whatever the page itself selects, and saving writes the combo's value to the record. Someone who only wants to correct a remark can therefore change a handled fault's status without noticing.

The edit page should open with the record's stored status selected, and the end date and handling fields should be shown or hidden to match from the start. Picking another status should keep working as it does now, and a record with no status should keep the page's own selection.

The edit page treats status differently from the rest of the record. The loader fetches the record with getEAM_FaultyRecordByPID and copies values such as P_ID and SORT_ID into their controls, but it never passes STATUS to cbxState. The combo therefore opens on whatever the page declares for it, which says nothing about the record being edited.

That would be cosmetic if the combo were only for display, but the save handler sets FaultyRecord.STATUS from decimal.Parse(cbxState.SelectedItem.Value) and passes the record to updateEAM_FaultyRecord. An untouched combo is thus written back as though the user had chosen it. The cause is a one-way mapping: status goes from form to record and never from record to form.

Take a record whose stored status is 1, on a page where the combo starts at "0". Today the user sees "0", Page_Load hides the end date, handler and handling date, and a save that was meant only to fix REMARK sends 0 as the status. With the stored value selected on load, the combo holds "1", the handling fields are shown, and the same save sends 1 again.

Selecting the status is the core of the work, and I do it in the loader beside SORT_ID, using the same SelectedItem.Value assignment already used for cbxSORT_ID. The save handler parses the status as a decimal, so the property is a decimal or a nullable decimal. Reading it into a nullable local compiles against either. If there is no value, I leave the combo alone, so such a record opens as it does today.

The text form needs some care. The visibility checks compare strings with "0" and "1", and a decimal remembers its scale: a stored 1.00 turned into text plainly gives "1.00", which equals neither. Formatting with "0.##" gives "1" for 1.00 and "0" for 0.00, which matches those comparisons. Whether the database column actually carries a scale I don't know, but the format costs nothing and removes the question.

Visibility is the second half. At present the rule is split: Page_Load hides seven fields when the value is "0", on every request, and cbxState_DirectSelect shows the same seven when the value is "1". Choosing "0" does hide the fields today, but only because Page_Load runs before the event handler. Nothing shows them on the first request, so once a record can open with "1" selected, the result would depend on how the page declares those fields. That is too fragile for a form that should match its record.

I could add a third copy of the seven assignments for the first request, but the copies would be easy to let drift apart. One private method that takes the status value and sets all seven fields is simpler. It keeps the present rule exactly: "0" hides, "1" shows, and anything else, including null, changes nothing. I don't want to simplify this to "hide unless 1", because that would newly hide the fields for any other status the combo might offer.

With that method in place, Page_Load needs to call it only on the non-Ajax request, straight after the loader, and the select handler calls it for each new choice. Ajax requests such as saving no longer set the fields to hidden again. That should make no difference to the user, since the fields have already been hidden either when the page opened or when "0" was picked, and the browser keeps that state between Ajax calls. The handler keeps its name and signature because the markup most likely binds to it.

Order matters on the first request. The loader has to run before visibility is decided, because the decision reads cbxState and the combo must already hold the stored value. Putting both calls inside the same branch, one after the other, makes that dependency plain. For a record without a status, the second call still applies the rule to the page's own selection, so a default of "0" hides the fields as it does now.

I considered leaving the combo alone and having the save keep the old status unless the user changed it. That would need the original value carried through the form and compared on save, and the screen would still show a wrong status. I also leave alone what a save does with handling values while the fields are hidden. Clearing them for status "0" could destroy data the user never saw, and that is a separate decision.

Two things still have to be checked outside this code. The first is that getEAM_FaultyRecordByPID really fills STATUS; if it left a non-nullable property at its default, every record would open as "0". The second is that the combo's item values are the plain numbers the checks compare against. A stored 2, say, is selected as "2" and leaves visibility unchanged, but it only displays properly if the combo has such an item. The save line itself stays as it is, so a record with no status and a page with no default selection still fails in decimal.Parse; the comment there should say what the value now rests on.

A test should pin down the round trip: a record with status 1 opens with "1" selected and all seven fields visible, and saving without touching the combo sends 1. The same record stored as 1.00 should behave identically. Status 0 should open with the fields hidden, choosing "1" should show them, and choosing "0" again should hide them. A record without a status should open with the page's own selection, and its fields should follow that selection.

@@ -2,9 +2,10 @@
  * Edits one fault record identified by the P_ID query value, for the device named by DeviceID.
  * Both values are copied into hidden fields on every request. On the first non-Ajax request
  * loadFaultyDangerByID fills the form, while the sort, fault-number and device combo stores bind
- * themselves through their Load and ReadData handlers. A status combo controls whether the
- * handling fields are visible, and btnEditDangerSave_Click reads the form back into a record and
- * saves it through bllFault.
+ * themselves through their Load and ReadData handlers. The status combo starts from the record's
+ * stored status and controls whether the handling fields are visible, both when the page opens
+ * and when another status is picked. btnEditDangerSave_Click reads the form back into a record
+ * and saves it through bllFault.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,9 @@
             if (!X.IsAjaxRequest)
             {
                 loadFaultyDangerByID(P_ID.Text);
-            }
-            // With status "0" selected, the end date and handling fields are hidden on each
-            // request; only the select handler below shows them again.
-            if (cbxState.SelectedItem.Value == "0")
-            {
-                dateEND_DATE.Hidden = true;
-                txtREASON.Hidden = true;
-                txtFAULTY_HANDLE.Hidden = true;
-                txtLESSON.Hidden = true;
-                txtACTION.Hidden = true;
-                txtHANDLE_USER.Hidden = true;
-                dateHANDLE_DATE.Hidden = true;
+                // The loader has selected the stored status by now, so the fields open to match
+                // it; later changes go through the select handler below.
+                setHandleFieldsByState(cbxState.SelectedItem.Value);
             }
 
         }
@@ -56,18 +48,7 @@
         //状态改变时加载相应的
         protected void cbxState_DirectSelect(object sender, DirectEventArgs e)
         {
-            // Only value "1" reveals the fields; any other selection leaves their visibility
-            // unchanged.
-            if (cbxState.SelectedItem.Value == "1")
-            {
-                dateEND_DATE.Hidden = false;
-                txtREASON.Hidden = false;
-                txtFAULTY_HANDLE.Hidden = false;
-                txtLESSON.Hidden = false;
-                txtACTION.Hidden = false;
-                txtHANDLE_USER.Hidden = false;
-                dateHANDLE_DATE.Hidden = false;
-            }
+            setHandleFieldsByState(cbxState.SelectedItem.Value);
         }
 
         //通过ID加载
@@ -76,6 +57,14 @@
             EAM_FAULT_RECORD dtFaultyRecord = _bllFault.getEAM_FaultyRecordByPID(p_id);
             txtP_ID.Text = dtFaultyRecord.P_ID;//主键
             cbxSORT_ID.SelectedItem.Value = dtFaultyRecord.SORT_ID;//分类编号
+            //状态
+            // A record without a status leaves the combo as the page sets it. "0.##" drops
+            // trailing zeros, so a stored 1.00 still gives the value "1".
+            decimal? status = dtFaultyRecord.STATUS;
+            if (status.HasValue)
+            {
+                cbxState.SelectedItem.Value = status.Value.ToString("0.##");
+            }
             //设备
             Ext.Net.ListItem itemDevice = new Ext.Net.ListItem();
             itemDevice.Text = dtFaultyRecord.DEVICE_NAME;
@@ -92,6 +81,26 @@
             txtCREATE_USER.Text = dtFaultyRecord.CREATE_USER;//登记人
             txtCREATE_DATE.Text = dtFaultyRecord.CREATE_DATE.ToString();//登记时间
             txtREMARK.Text = dtFaultyRecord.REMARK;//备注
+        }
+
+        /// <summary>
+        /// Shows or hides the end date and handling fields to suit a status value: "0" hides them
+        /// and "1" shows them. Any other value, or none, leaves their visibility unchanged.
+        /// </summary>
+        private void setHandleFieldsByState(string state)
+        {
+            if (state != "0" && state != "1")
+            {
+                return;
+            }
+            bool hidden = state == "0";
+            dateEND_DATE.Hidden = hidden;
+            txtREASON.Hidden = hidden;
+            txtFAULTY_HANDLE.Hidden = hidden;
+            txtLESSON.Hidden = hidden;
+            txtACTION.Hidden = hidden;
+            txtHANDLE_USER.Hidden = hidden;
+            dateHANDLE_DATE.Hidden = hidden;
         }
 
         //加载隐患类型
@@ -171,8 +180,9 @@
                 FaultyRecord.HANDLE_DATE = Convert.ToDateTime(dateHANDLE_DATE.Text);
             }
             FaultyRecord.REMARK = txtREMARK.Text;
-            // The status value is parsed as a decimal, so the combo must have a numeric selection
-            // here.
+            // The combo starts from the stored status, so leaving it alone writes the same status
+            // back. The value is parsed as a decimal, so a record that had no status needs a
+            // numeric selection here.
             FaultyRecord.STATUS = decimal.Parse(cbxState.SelectedItem.Value);
             // updateEAM_FaultyRecord returns an affected count; only a count above zero is
             // reported as saved.
